Most behaviours in the Menu and Logo tests are exercised only once, so a bug that appears on the second round goes unnoticed. The pause/resume cycle runs once. The first-launch defaults are checked through gold alone. A random name is drawn but never confirmed. The click volume is read at a single value. HidePanel is tried only on the rule panel, and LeaveName is called once. The suite should repeat these rounds and cover the other panels, so that a check which holds only the first time fails.

The test class drives the Logo and Menu scenes through the HostTest base. Each test starts a scene, issues commands and then reads what was reported with Said(), the stored PlayerPrefs, or the scene tree with Show() and Find(). Said() empties the report buffer on each call, so an assertion only sees what happened since the previous one. That makes repeated rounds cheap to check, yet almost every test stops after the first round.

Take SessionEndsOnPauseAndQuitAndStartsOnResume. It waits 0.1, pauses, and expects exactly "TalkingDataGA: session ended". It then resumes, expects a line starting "TalkingDataGA: session started", and quits. A session handler that keeps a flag, and ends or starts the session only the first time, would pass this test unchanged. I want a second "wait 0.1", "pause" that again produces exactly the ended line, and a second resume that again starts with the started line. After that, quit still follows a started session, so the existing expectation that quit returns false and reports "TalkingDataGA: session ended" still holds in its place.

FirstLaunchWritesTheDefaultsOnce proves "only once" with gold alone. It sets gold to 5, reloads Logo and expects 5. If the first-launch code were split, with gold guarded but the volume or the skin rewritten on every load, the test would not notice. So I also set music_0 to 0.2 and useSkin to "role_0_skin_1" before the reload. Afterwards music_0 must read 0.2, not the default 1, and useSkin must read "role_0_skin_1", not "role_0_skin_0". The comment above the reload names only gold, so I extend it to say that the volume and the chosen skin are also left as set. I deliberately do not assert anything about role_0_skin_1 being unlocked. That is not something these lines tell me.

The name test clicks randomNameBtn and checks that the field holds one of the lines of Resources/Name.txt. After that it types its own names, so the random value is never confirmed. The path the button is for is "draw a name, confirm it", and that path is not covered. I add a separate fact for it. It starts Menu, clicks the random button, and reads the UIInput value. It asserts the value is not empty, because a check that an empty string was stored would prove nothing. It then clicks confirmBtn and expects PlayerPrefs "name" to equal that value, with the inputNameFace panel gone from Show(). I keep it as its own test rather than growing the existing one. The existing one ends with a reload, and mixing the two paths would make a failure harder to place.

MenuButtonsOpenTheirPanelsAtTheStoredVolume sets music_0 to 0.3 after Start. Its comment says the click sound must read the volume when used, but one value cannot tell "read on each click" from "read on the first click and kept". A new fact clicks shareBtn three times with music_0 set to 0.3, 0.8 and 1 before each click. It expects "click sound at volume 0.3", then "0.8", then "1". The number format follows the existing line, where 0.3f prints as 0.3. I considered ending at 0 for silence, but whether a zero-volume click is reported at all is a choice the program makes, and nothing here shows it. So I stay with volumes that are surely audible. shareBtn is the right button because the existing test shows it reports only the click sound, while battleBtn also loads Game.

HidePanel is called only on "rule", although it takes any GameObject and Menu opens shopFace and setFace too. I use a theory with InlineData pairs of button and panel: "shopBtn" with "shopFace", and "setBtn" with "setFace". Xunit is already imported, so Theory and InlineData need nothing new. Each case clicks the button, waits 0.5 and checks the sprite line. That line has the same shape the buttons test already asserts, for example "Menu/shopFace: sprite shopFace at (0, 0)". The case then starts HidePanel with a 0.5 delay and uses the same bracketing as the rule test: still active after 0.4, inactive after 0.6.

I check these panels with activeSelf rather than with Show(). I do not know from these lines whether Show() lists inactive objects. The rule test only relies on the camera vanishing from Show() and on activeSelf being false. For these panels I also assert that no ruleCamera shows up, since the viewport camera belongs to the rule panel alone.

The theory ends by clicking the button again and waiting 0.5, then expecting the panel active. A panel that HidePanel deactivated has to come back on its next open. That is the second-round check again, and it is probably what a player does after closing the shop.

LeaveNameSetsTextTintAndPlace calls LeaveName once with "Ada", red and (10, 20), and checks one Show() line. A NameLabel that set only the text on later calls, or that appended text, would pass it. I add a second call on the same label with "Robin", Color.blue and (-30, 5). The test then expects "Menu/leftName: \"Robin\" at (-30, 5) (blue)" and no "\"Ada\"" anywhere in that Show(). The negative position matters because it catches code that clamps or drops the sign. Blue is rendered as "(blue)" on the assumption that the tint name follows the same pattern as "(red)". That probably holds, but it is a point to confirm when the test first runs.

One example shows what changes concretely. In the volume test today, music_0 is 0.3 for both clicks, so a cached volume and a fresh read give the same "click sound at volume 0.3". With the new fact, a cached value would report 0.3 on the second click where "click sound at volume 0.8" is expected, and the test fails on that line.

For the defaults, today a reload that rewrote music_0 would still pass, because gold reads 5. Under the sharpened test the same code gives 1 where 0.2 is expected.

I also touch the header comment. It describes how tests drive scenes and read reports but says nothing about repeated rounds. I add a sentence saying that behaviour which must hold more than once is driven through repeated rounds. Otherwise a reader might take the doubled pause/resume for an accident. The rest of the header stays true: each test, the theory cases included, still starts a scene on a fresh run.

Nothing existing is loosened. Every current assertion stays where it is, and the new checks are added within the same test or in new facts. The shared state between rounds is intended. Said() draining the buffer is what makes the second pause's exact-equality check meaningful, and since each test starts fresh, the new facts cannot leak prefs into the others.

The edge I keep in mind is timing. The theory waits 0.5 after opening, the same settling time the buttons test uses before Show(), so the panels' open animation has finished before HidePanel starts. The 0.4/0.6 bracket leaves 0.1 on each side of the delay, as in the rule test. A wait that overshot would still leave the panel inactive and pass, but an early hide would fail at the 0.4 check, which is the failure worth catching.

@@ -2,7 +2,9 @@
  * Drives the host's Logo and Menu scenes through the HostTest base: each test starts a scene on a
  * fresh run, issues commands such as wait, click, type, pause and show, then checks the reported
  * lines, the stored PlayerPrefs and the scene tree. Said() empties the report buffer on each call,
- * so every assertion sees only what was reported since the previous one.
+ * so every assertion sees only what was reported since the previous one. Behaviour that must hold
+ * more than once (session cycles, stored prefs, panel hiding, relabelling) is driven through
+ * repeated rounds, so a check that passes only the first time is caught.
  */
 using System.IO;
 using UnityEngine;
@@ -34,6 +36,12 @@
         Assert.Equal("TalkingDataGA: session ended", Said().Trim());
         Run("resume");
         Assert.StartsWith("TalkingDataGA: session started", Said());
+        // A second pause and resume must report the same lines as the first: the session handling
+        // may keep no state that lets it end or start a session only once.
+        Run("wait 0.1", "pause");
+        Assert.Equal("TalkingDataGA: session ended", Said().Trim());
+        Run("resume");
+        Assert.StartsWith("TalkingDataGA: session started", Said());
         // Quit is expected to return false and to report the session's end.
         Assert.False(Host.Commands.Run("quit"));
         Assert.Equal("TalkingDataGA: session ended", Said().Trim());
@@ -48,10 +56,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt("role_0_skin_0"));
         Assert.Equal("role_0_skin_0", PlayerPrefs.GetString("useSkin"));
         PlayerPrefs.SetInt("gold", 5);
-        // Reloading Logo leaves gold at 5, which is how the test tells that the defaults are
-        // written only on the first launch.
+        PlayerPrefs.SetFloat("music_0", 0.2f);
+        PlayerPrefs.SetString("useSkin", "role_0_skin_1");
+        // Reloading Logo leaves gold at 5, the volume at 0.2 and the chosen skin as set, which is
+        // how the test tells that none of the defaults are written after the first launch.
         Engine.LoadScene("Logo");
         Assert.Equal(5, PlayerPrefs.GetInt("gold"));
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("music_0"));
+        Assert.Equal("role_0_skin_1", PlayerPrefs.GetString("useSkin"));
     }
 
     [Fact]
@@ -75,6 +87,19 @@
     }
 
     [Fact]
+    public void ConfirmingARandomNameStoresThatName()
+    {
+        Start("Menu");
+        Run("click Menu/inputNameFace/randomNameBtn");
+        var picked = Find("inputNameFace/nameLabel").GetComponent<UIInput>().value;
+        // The random button fills the field; confirming must store exactly what it filled in.
+        Assert.False(string.IsNullOrEmpty(picked));
+        Run("click Menu/inputNameFace/confirmBtn");
+        Assert.Equal(picked, PlayerPrefs.GetString("name"));
+        Assert.DoesNotContain("Menu/inputNameFace", Show());
+    }
+
+    [Fact]
     public void MenuButtonsOpenTheirPanelsAtTheStoredVolume()
     {
         Start("Menu");
@@ -92,6 +117,23 @@
         Assert.Equal("click sound at volume 0.3", Said().Trim());
         Run("click Menu/btnBar/battleBtn");
         Assert.Equal("click sound at volume 0.3\nscene Game loaded", Said().Trim());
+    }
+
+    [Fact]
+    public void ClickSoundFollowsEveryVolumeChange()
+    {
+        Start("Menu");
+        // The volume is read on each click, not once: changing it between clicks must change the
+        // reported volume every time.
+        PlayerPrefs.SetFloat("music_0", 0.3f);
+        Run("click Menu/btnBar/shareBtn");
+        Assert.Equal("click sound at volume 0.3", Said().Trim());
+        PlayerPrefs.SetFloat("music_0", 0.8f);
+        Run("click Menu/btnBar/shareBtn");
+        Assert.Equal("click sound at volume 0.8", Said().Trim());
+        PlayerPrefs.SetFloat("music_0", 1f);
+        Run("click Menu/btnBar/shareBtn");
+        Assert.Equal("click sound at volume 1", Said().Trim());
     }
 
     [Fact]
@@ -121,6 +163,29 @@
         Assert.False(Find("rule").gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData("shopBtn", "shopFace")]
+    [InlineData("setBtn", "setFace")]
+    public void HidePanelHidesEveryMenuPanelAfterItsDelay(string button, string panel)
+    {
+        Start("Menu");
+        Run("click Menu/btnBar/" + button, "wait 0.5");
+        var shown = Show();
+        Assert.Contains("Menu/" + panel + ": sprite " + panel + " at (0, 0)", shown);
+        // Only the rule panel brings a viewport camera.
+        Assert.DoesNotContain("ruleCamera", shown);
+        var menu = Scene.transform.GetComponent<Menu>();
+        menu.StartCoroutine(menu.HidePanel(0.5f, Find(panel).gameObject));
+        // As with the rule, 0.4 and 0.6 bracket the 0.5 delay.
+        Run("wait 0.4");
+        Assert.True(Find(panel).gameObject.activeSelf);
+        Run("wait 0.2");
+        Assert.False(Find(panel).gameObject.activeSelf);
+        // A hidden panel comes back on the next click of its button.
+        Run("click Menu/btnBar/" + button, "wait 0.5");
+        Assert.True(Find(panel).gameObject.activeSelf);
+    }
+
     [Fact]
     public void LeaveNameSetsTextTintAndPlace()
     {
@@ -134,5 +199,10 @@
         label.GetComponent<NameLabel>().LeaveName("Ada", Color.red, new Vector2(10, 20));
         // The shown line carries the text, the position and the tint together.
         Assert.Contains("Menu/leftName: \"Ada\" at (10, 20) (red)", Show());
+        // A second call replaces text, tint and place together, keeping nothing of the first.
+        label.GetComponent<NameLabel>().LeaveName("Robin", Color.blue, new Vector2(-30, 5));
+        var shown = Show();
+        Assert.Contains("Menu/leftName: \"Robin\" at (-30, 5) (blue)", shown);
+        Assert.DoesNotContain("\"Ada\"", shown);
     }
 }
